A fabric record's numeric IDs (its own ID, manufacturer, line, color family and rating) read as 0 both when nobody has assigned them and when 0 was assigned on purpose. Code that fills or saves a record therefore cannot tell a missing reference from a genuine one, and may treat a half-filled record as complete. For each of these five IDs, callers should be able to ask whether a value has been assigned. Existing code must keep working unchanged: the IDs stay plain integers under their current names, and an unassigned ID still reads as 0.

The five numeric IDs on Fabric are each backed by a plain int field, and each property hands that field straight back. A plain int in C# starts at 0, so a record that has just been constructed already claims an ID of 0, a manufacturer of 0, a line of 0, and so on. The comment above fabricID admits this outright: nothing tells an unset ID apart from a real 0. That sentence is a limitation written down rather than solved, and it is what I want to solve here.

The cause is simply that the information is never stored. When a setter runs, the only trace it leaves is the value, and when that value happens to be 0 there is no trace at all. No amount of care in calling code can recover the difference later, so the answer has to come from this class. The string members beside the IDs don't suffer in the same way, because a string that was never assigned is null, which is distinct from an empty one.

It matters because these IDs look like references to other records: a manufacturer, a line, a color family, a rating. Whoever saves a fabric probably wants to know whether the rating was left out or deliberately given as 0, and whoever fills a record step by step wants to know what is still missing. Today the only available test is a comparison with 0, which silently assumes that 0 is never a legitimate ID. Whether that assumption holds in the database still has to be checked, and this class shouldn't force it on anyone.

The smallest representation that carries the missing fact is a nullable int. I turn the five backing fields into int?, which start as null and hold a value from the first assignment on. The setters need no change at all, since an int converts implicitly to int?. The getters return GetValueOrDefault(), which gives the stored number when there is one and 0 when there is none. Beside each ID goes a read-only boolean property, HasFabricID and its four counterparts, which returns HasValue of the same field.

The more direct option would be to expose the IDs themselves as int?. I reject that because any caller writing something like int id = fabric.FabricID would stop compiling, and passing the property to a method that takes an int would fail as well. The public type has to stay int. A sentinel such as -1 for unassigned is no better: it changes what a fresh record reads as, and any code that compares with 0 today would quietly take a different branch.

I also considered leaving the int fields alone and adding five bool fields that each setter switches on. It would work, but then two fields describe one fact, every setter has to remember both, and a later edit can let them drift apart. With the nullable field there is only one piece of state, and the answer to whether it is assigned is derived from it.

Take a new Fabric on which only FabricRatingID = 0 is set. Under the present code FabricRatingID reads 0 and FabricManufacturerID reads 0, and the two are indistinguishable. With the new code both still read 0, but HasFabricRatingID is true while HasFabricManufacturerID is false. Now take a record with FabricID = 42: FabricID reads 42 before and after, and the new code additionally reports HasFabricID as true.

The choice of GetValueOrDefault() over Value in the getters is deliberate. Value throws an InvalidOperationException when the field is null, so reading an ID on an empty record, which is harmless today, would become a failure at run time. Returning the default keeps that read at 0 and leaves the new question to the new properties, where callers opt in.

One consequence deserves attention. Code that copies a record by reading each ID and assigning it to another instance will mark every ID on the copy as assigned, because reading gives 0 and writing 0 counts as an assignment. That follows from the rule that an explicit 0 is a real value, and I don't want to weaken the rule to hide it. A copier that cares can consult the matching property first. For the same reason there is no way back to unassigned on an existing instance; a fresh Fabric is the way to start over, and I see no need yet that would justify more surface.

The names need a little thought. The line property is spelled FabricLIneID, with a capital I in the middle, and it has to stay that way because other code may refer to it. Its companion is new, so I spell it HasFabricLineID, matching the fabricLineID field. Carrying the odd capital into a new name would only give the slip a second home. The other four companions follow their value properties exactly.

The comments must follow the behaviour. The opening description says the class has one property per private field and that its members line up with FABRIC columns; the new booleans are neither, so it now says that the value properties map to columns and the others only report assignment. The remark above fabricID becomes an explanation of null in the fields and 0 in the properties. A further thing to check is whether anything reflects over the public properties, such as a grid that generates its columns or a general serializer, since it would now find five extra read-only booleans.

Tests should pin down three states for each of the five IDs: a new instance reads 0 and reports unassigned, an assignment of 0 reads 0 and reports assigned, and an assignment of some other number, say 42, reads that number and reports assigned. It is also worth asserting that assigning one ID leaves the other four unassigned, because with five near-identical properties the likeliest mistake is a companion that looks at the wrong field. A compile-time use of each ID as a plain int guards the promise to existing callers.

@@ -1,7 +1,8 @@
 /*
- * Holds the values of one fabric record in plain get/set properties, one per private field, with
- * no checks or logic of its own. Its members line up with most of the FABRIC columns that Fabrics
- * reads and writes.
+ * Holds the values of one fabric record in get/set properties, one per private field, with no
+ * checks on the values. These properties line up with most of the FABRIC columns that Fabrics
+ * reads and writes. The read-only Has... properties match no column; they only tell whether a
+ * numeric ID has been assigned on this instance.
  */
 namespace QuanoLix.easySuite.easyModules.easyFabrics.SystemUserDAO
 {
@@ -10,16 +11,17 @@
     public class Fabric
     {
         /// <summary>
-        /// Numeric IDs start at 0 until set, so nothing here tells an unset ID apart from a real 0.
+        /// Numeric IDs are null here until assigned. Their int properties read as 0 in that state,
+        /// and the matching Has... property tells an unassigned ID apart from a real 0.
         /// </summary>
-        private int fabricID;
+        private int? fabricID;
         private string fabricName;
         private string fabricUrl;
         private string fabricDescription;
-        private int fabricManufacturerID;
-        private int fabricLineID;
-        private int fabricColorFamilyID;
-        private int fabricRatingID;
+        private int? fabricManufacturerID;
+        private int? fabricLineID;
+        private int? fabricColorFamilyID;
+        private int? fabricRatingID;
         private string fabricImageFileName;
         /// <summary>
         /// Kept as a string, in the same way that Fabrics.Add and Fabrics.Change take the embedded
@@ -40,8 +42,16 @@
 
         public int FabricID
         {
-            get { return fabricID; }
+            get { return fabricID.GetValueOrDefault(); }
             set { fabricID = value; }
+        }
+
+        /// <summary>
+        /// True once FabricID has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool HasFabricID
+        {
+            get { return fabricID.HasValue; }
         }
 
         public string FabricName
@@ -64,8 +74,16 @@
 
         public int FabricManufacturerID
         {
-            get { return fabricManufacturerID; }
+            get { return fabricManufacturerID.GetValueOrDefault(); }
             set { fabricManufacturerID = value; }
+        }
+
+        /// <summary>
+        /// True once FabricManufacturerID has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool HasFabricManufacturerID
+        {
+            get { return fabricManufacturerID.HasValue; }
         }
 
         /// <summary>
@@ -74,20 +92,44 @@
         /// </summary>
         public int FabricLIneID
         {
-            get { return fabricLineID; }
+            get { return fabricLineID.GetValueOrDefault(); }
             set { fabricLineID = value; }
+        }
+
+        /// <summary>
+        /// True once FabricLIneID has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool HasFabricLineID
+        {
+            get { return fabricLineID.HasValue; }
         }
 
         public int FabricColorFamilyID
         {
-            get { return fabricColorFamilyID; }
+            get { return fabricColorFamilyID.GetValueOrDefault(); }
             set { fabricColorFamilyID = value; }
+        }
+
+        /// <summary>
+        /// True once FabricColorFamilyID has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool HasFabricColorFamilyID
+        {
+            get { return fabricColorFamilyID.HasValue; }
         }
 
         public int FabricRatingID
         {
-            get { return fabricRatingID; }
+            get { return fabricRatingID.GetValueOrDefault(); }
             set { fabricRatingID = value; }
+        }
+
+        /// <summary>
+        /// True once FabricRatingID has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool HasFabricRatingID
+        {
+            get { return fabricRatingID.HasValue; }
         }
 
         public string FabricImageFileName
